In a right-to-left status bar, the simple text picks up extra characters that the application never assigned. Reading SimpleText back, or asking the bar for its text length, gives a different result from what was set, and switching direction leaves the old alignment behind or piles more on. A recreated window also loses the right-to-left reading order of that text, and panels that follow the bar's direction miss a change made in simple mode or before the window exists. Stored text should stay exactly as assigned, and both display modes should always show the current direction.

The trouble starts in UpdateSimpleText. It passes the field bhy by reference to AlignPanelText, and that helper expresses alignment by putting tab characters in front of the text. The existing summary says so plainly: the tabs go into the stored simple text itself, not into a copy. What is really an encoding for the native control therefore becomes part of the application's data.

Take a bar that uses right-to-left alignment and assign "Ready" to SimpleText. The left alignment passed in is mirrored to the right, which means two tabs, so bhy holds seven characters and the property reads back as two tabs followed by "Ready". Now switch the bar to left-to-right while it is in simple mode. UpdateSimpleText runs again and adds nothing, but the two tabs are already in the field, so the text still goes out right-aligned. Switch back and two more tabs go in front, giving nine characters. No path ever takes them out again short of assigning a new text.

The same pollution reaches two other places. SetSimpleText compares the incoming value with bhy, so in the right-to-left case assigning "Ready" twice never matches, and the text is aligned and sent again for nothing. WMGetTextLength reports the length of bhy, so it answers 7 for a five-character text. Both are correct code reading a wrong field, so neither needs new logic once the field is clean.

CreateWnd has a related gap. It sends bhy with a bare 255 as the part value, while UpdateSimpleText combines 255 with an entry from dca chosen by UseRightToLeftReading. A recreated window therefore gets the simple text without the reading-order flag. Alignment survives there only by accident, because the tabs were baked into the field earlier. If the text is assigned left-to-right and the direction changes before any window exists, there are no tabs either, and the new window shows the text in the old direction.

That settles an ordering question. If I only stopped writing tabs into bhy, CreateWnd would lose even its accidental alignment. The stored text and the replay have to change together: CreateWnd must call UpdateSimpleText, which works out alignment and reading order from the bar's state at the moment of sending. I keep the existing condition that an empty simple text is not sent on creation.

CMBiDiModeChanged has the other half of the problem. It returns as soon as there is no handle, and it lets panels with ParentBiDiMode re-read the direction only when SimplePanel is false. A bar that changes direction in simple mode and then goes back to panels shows those panels with the old direction. A bar whose direction changes before its window exists has the same fault. The reverse holds too: in panel mode the simple text is not resent, so turning SimplePanel on later shows it aligned the old way.

For the simple text I considered stripping leading tabs before adding new ones. That would keep the field as the carrier, but it could not tell an alignment tab from one the application deliberately put in its text, and reading the property back would still be wrong. Remembering the number of inserted tabs beside the field would be more state to keep in step. Computing the aligned form only when it is sent needs no memory at all.

So I want a small helper, GetAlignedText, that takes the text by value, runs AlignPanelText on its own parameter and returns the result. Strings are immutable and the parameter is not a reference, so the caller's string cannot change. AlignPanelText keeps its signature, which means any other internal user it may have is unaffected.

UpdatePanel should use the same helper. It already works on a local copy, so it does not have this bug, but it carries a second version of the tab rule in a switch for panels without right-to-left alignment, and its own comment calls that the same rule. With one route to aligned text, there is no call site left that hands a stored string to the by-reference helper. The result is the same for panels: a centred "Ln 1" without right-to-left alignment goes out as one tab plus "Ln 1" before and after, and a right-justified one still gets two tabs.

In CMBiDiModeChanged, the panels should take over the new mode before the handle check, in a separate step that does not care about SimplePanel. Doing this earlier has a consequence I have to respect: a notice without a handle now reaches Panels, where today the method returns first. If such a notice can arrive while the base constructor is still running, the collection does not exist yet, so the step returns when Panels is null. ParentBiDiModeChanged probably ends in a call to UpdatePanel for its panel, and that is safe without a window because UpdatePanel should do nothing when no handle exists; this is worth confirming during testing.

With a handle present, the method then refreshes both modes. UpdatePanels gets true for the layout argument only when the bar is not in simple mode, because the direction does not affect panel widths and today simple mode sends no layout either. The simple text goes out whenever the bar is in simple mode, as now, and in panel mode only if there is some text to keep ready. I would rather do this here than defer work to SetSimplePanel, since that would need a record of what is stale.

With the new lines the first example runs like this. Assigning "Ready" right-to-left leaves bhy at five characters and sends two tabs plus "Ready" with the right-to-left reading entry. Switching to left-to-right sends plain "Ready" with the other entry. Switching back sends exactly two tabs again, however often it is repeated. SimpleText reads "Ready" throughout and the reported length is 5. A left-to-right bar sends exactly what it sends today.

Callers will notice a few things. SimpleText no longer returns tabs it was not given, the length answer shrinks to match, and assigning an unchanged text in a right-to-left bar no longer resends it. An application that trimmed tabs off the property itself keeps working, because there is simply nothing left to trim. Tabs the application assigns on purpose stay in the stored text. TStatusBar derives from this class and passes its events through; none of that depends on how the simple text is stored.

Tests should pin the round trip first: right-to-left, assign "Ready", toggle the direction several times, and expect SimpleText to equal "Ready" and the text length to be 5 each time. Next, force the window to be recreated in a right-to-left bar and check that part 255 receives the reading flag and two tabs. Finally, change direction in simple mode, and separately before a handle exists, then show the panels and check that those with ParentBiDiMode follow while those without it keep their own setting.

@@ -50,6 +50,16 @@
 	}
 
 	/// <summary>
+	/// Returns Text with its alignment tabs in front, ready to be sent to the window. Text comes in
+	/// by value, so the tabs reach only the returned string and never the one a caller stores.
+	/// </summary>
+	internal String GetAlignedText(String Text, TAlignment Alignment, bool RightToLeft)
+	{
+		AlignPanelText(ref Text, Alignment, RightToLeft);
+		return Text;
+	}
+
+	/// <summary>
 	/// Copies the items through Assign, so the bar keeps its own collection instance rather than
 	/// taking the caller's.
 	/// </summary>
@@ -72,19 +82,27 @@
 	}
 
 	/// <summary>
-	/// The alignment is always left here, so tabs appear only when right-to-left mirroring changes
-	/// it. The tabs are inserted into the stored simple text itself, not into a copy.
+	/// Sends the simple text with the alignment and reading order the bar has at this moment. The
+	/// alignment is always left here, so tabs appear only when right-to-left mirroring changes it.
+	/// The stored text stays as it was assigned; only the string sent to the window carries tabs,
+	/// so the method can run any number of times without the tabs adding up. Without a handle
+	/// there is nothing to do, because CreateWnd calls this method for a new window.
 	/// </summary>
 	internal void UpdateSimpleText()
 	{
-		AlignPanelText(ref bhy, TAlignment.taLeftJustify, UseRightToLeftAlignment());
-		if (HandleAllocated())
-		Elrevia.Vcl.Messages.Unit.SendTextMessage(Handle, (UInt32)(Elrevia.Vcl.ComCtrls.Unit.dbs), 255 | Elrevia.Vcl.ComCtrls.Unit.dca[UseRightToLeftReading() ? 1 : 0], bhy);
+		String text;
+
+		if (!HandleAllocated())
+		return;
+		text = GetAlignedText(bhy, TAlignment.taLeftJustify, UseRightToLeftAlignment());
+		Elrevia.Vcl.Messages.Unit.SendTextMessage(Handle, (UInt32)(Elrevia.Vcl.ComCtrls.Unit.dbs), 255 | Elrevia.Vcl.ComCtrls.Unit.dca[UseRightToLeftReading() ? 1 : 0], text);
 	}
 
 	internal void SetSimpleText([In] String Value)
 	{
 		// CompareStr compares exactly, so a change in letter case alone still updates the window.
+		// The stored text has no alignment tabs, so an unchanged text is recognized in either
+		// direction.
 		if (Elrevia.Delphi.Units.System.CompareStr(bhy, Value) != 0)
 		{
 		bhy = Value;
@@ -159,20 +177,9 @@
 		flags |= 1024;
 		if (panel.Style == TStatusPanelStyle.psOwnerDraw)
 		flags |= 4096;
-		text = panel.Text;
-		// Panels with right-to-left alignment go through AlignPanelText so their alignment is
-		// mirrored; otherwise the same tab rule is applied directly.
-		if (panel.UseRightToLeftAlignment())
-		AlignPanelText(ref text, panel.Alignment, panel.UseRightToLeftAlignment());
-		 else
-		switch (panel.Alignment)
-		{
-			case TAlignment.taRightJustify: Elrevia.Delphi.Units.System.Insert("\x0009\x0009", ref text, 1);
-			 break;
-			case TAlignment.taCenter: Elrevia.Delphi.Units.System.Insert("\x0009", ref text, 1);
-			 break;
-			default: break;
-		}
+		// The alignment is mirrored only for panels with right-to-left alignment; the tab rule is
+		// the same for all of them.
+		text = GetAlignedText(panel.Text, panel.Alignment, panel.UseRightToLeftAlignment());
 
 		Elrevia.Vcl.Messages.Unit.SendTextMessage(Handle, (UInt32)(Elrevia.Vcl.ComCtrls.Unit.dbs), panel.Index | flags, text);
 		}
@@ -226,29 +233,42 @@
 	}
 
 	/// <summary>
-	/// Panels that follow the parent's bidi mode re-read it before the layout and text are resent.
-	/// In simple mode only the simple text is realigned.
-	/// </summary>
-	[MessageMethod(45116)]
-	public virtual void CMBiDiModeChanged(ref TMessage Message)
-	{
-		Int32 first;
-		Int32 last, i;
-
-		base.CMBiDiModeChanged(ref Message);
-		if (!HandleAllocated())
+	/// Lets every panel with ParentBiDiMode set take over the bar's current bidi mode. This touches
+	/// only the panels' own state, so it is valid with or without a window.
+	/// </summary>
+	internal void UpdatePanelBiDiModes()
+	{
+		Int32 i, first, last;
+
+		// A bidi notice sent while the base constructor runs arrives before the collection exists.
+		if (Panels == null)
 		return;
-		if (!SimplePanel)
-		{
 		first = 0;
-		last = this.Panels.Count - 1;
+		last = Panels.Count - 1;
 		for (i = first; i != last + 1; i++)
 		if (Panels[i].ParentBiDiMode)
 		Panels[i].ParentBiDiModeChanged();
-
-		UpdatePanels(true, true);
-		}
-		 else
+	}
+
+	/// <summary>
+	/// Panels that follow the parent's bidi mode re-read it first, in simple mode and without a
+	/// handle too, because CreateWnd only replays what the panels already hold. Panel texts and
+	/// simple text are then both brought up to date, so whichever of them is hidden now has the
+	/// right direction when SimplePanel changes.
+	/// </summary>
+	[MessageMethod(45116)]
+	public virtual void CMBiDiModeChanged(ref TMessage Message)
+	{
+		base.CMBiDiModeChanged(ref Message);
+		UpdatePanelBiDiModes();
+		if (!HandleAllocated())
+		return;
+
+		// Panel widths do not depend on the bidi mode, so simple mode resends no layout.
+		UpdatePanels(!SimplePanel, true);
+
+		// In panel mode the simple text matters only when there is one to show later.
+		if (SimplePanel || Elrevia.Delphi.Units.System.CompareStr(bhy, String.Empty) != 0)
 		UpdateSimpleText();
 	}
 
@@ -350,7 +370,8 @@
 	[MessageMethod(0x000E)]
 	public virtual void WMGetTextLength(ref TWMNoParams Message)
 	{
-		// Reports the length of the stored simple text, or 0 when it is null.
+		// Reports the length of the stored simple text, or 0 when it is null. Alignment tabs are
+		// not counted, because they exist only in the string sent to the window.
 		Message.Result = bhy?.Length ?? 0;
 	}
 
@@ -478,8 +499,10 @@
 		base.CreateWnd();
 		Elrevia.Vcl.ComCtrls.Unit.a(Handle, 8193, 0, Elrevia.Vcl.Graphics.Unit.ColorToRGB(Color));
 		UpdatePanels(true, false);
+		// UpdateSimpleText adds the alignment tabs and the reading order, which the stored text
+		// does not carry.
 		if (Elrevia.Delphi.Units.System.CompareStr(bhy, String.Empty) != 0)
-		Elrevia.Vcl.Messages.Unit.SendTextMessage(Handle, (UInt32)(Elrevia.Vcl.ComCtrls.Unit.dbs), 255, bhy);
+		UpdateSimpleText();
 		if (bhz)
 		Elrevia.Vcl.ComCtrls.Unit.a(Handle, 1033, 1, 0);
 	}
@@ -674,7 +697,10 @@
 		set { SetSimplePanel(value); }
 	}
 
-	/// <summary>Specifies the text to display in simple mode.</summary>
+	/// <summary>
+	/// Specifies the text to display in simple mode. It reads back exactly as it was assigned,
+	/// whatever the bidi mode of the status bar.
+	/// </summary>
 	[System.ComponentModel.Browsable(false)]
 	public String SimpleText
 	{
